The map movement tests check that a step is refused: at a wall, during a battle, during a talk. Most of those checks use the left button, the left arrow key and a left swipe. None of these is ever seen to move the player in the same test, so a dead key or swipe would pass as correctly refused.

Show that arrow keys and swipes work in all four directions, that they open doors and battles, and that refused inputs work again once the obstacle is gone. A failure should name the input at fault.

The movement test asks for steps in batches and looks at the position once at the end. At the wall by (3,4) it sends the left button, a left swipe and the left arrow key in a single Run, then checks that the player is still at (4,4). During the battle it sends a left swipe and the left arrow and checks for (6,7). The talk with the chief does the same at (8,4).

All of these are negative checks, and a negative check is worth only as much as the proof that its input can do something. Suppose the host or the game stops handling LeftArrow altogether. At the wall the player stays at (4,4), in the battle at (6,7), beside the chief at (8,4), and every assertion holds. What reads as evidence that the game refuses a step is then evidence of nothing.

The talk shows this most clearly. Once it closes, the test takes one step with Walk("L") and arrives at (7,4). That proves the tile is free and that Walk is accepted again, but it does not prove that the key or the swipe refused a moment earlier would have worked.

Batching has a second weakness. The way down from (4,7) to (4,4) is a swipe, a key and a button in one Run, with only the sum checked. If the swipe moved two tiles and the key none, the player would still end at (4,4). With a check after each input the expected tiles are (4,6), (4,5) and (4,4), and the same fault shows at once as (4,5) after the swipe.

So I want two small helpers. StepTo sends one command, waits the usual 0.3 and demands an exact tile. StaysPut sends several commands one by one and demands after each that the player is where he stood before the first. StaysPut is built on StepTo, so a refusal and a step are judged by the same comparison and the same wait.

The message matters as well. Assert.Equal on two vectors reports the tiles but not the input, which is tolerable when one command was sent and poor when three were. StepTo puts the command, the actual tile, the expected tile and the text that Run returned into the failure. I compare with Equals and not with the == operator, because Unity's == on vectors is approximate and I do not want the position check to become any looser than it is.

For the positive proof I add a theory with one row for keys and one for swipes. It walks a small loop from (1,7): right to (2,7), left to (1,7), up to (1,8), down to (1,7). Then it asks for left again, where the way is closed, and finally steps right to show that the input still lives. The left tile at (1,7) is already known to refuse the button; (1,8) I take to be plain floor, which the first run has to confirm. The loop stays far from the walking group at (8,7), so no battle should interfere.

The alternative was to slip extra left steps into the existing movement test right after the wall. I decide against it because that test goes on to pin where the walking group stands turn by turn, and additional turns before that point could change what it measures. After the battle this concern is gone, so there the three left inputs get their proof: from (6,7) the button must reach (5,7), the swipe (4,7) and the key (3,7).

That part depends on the battle ending in the player's favour, which Fight probably brings about at this stage, since the other tests walk on after it. If the player lost, the first StepTo would fail and say where he is, which is a clear enough signal. The refusals during the battle stay exactly the two inputs they are today; I do not add the button there, because whether the battle screen covers it is a separate question.

Moving onto free floor is only half of what an input does. Walking into something is how doors open and battles begin, and it is worth knowing that a key or swipe gets there too. A second theory bumps the standing group at (5,6) from (4,6), expects the battle screen to open with the player still at (4,6), and after the fight steps down to (4,5). A third bumps the door above (8,2): the first push opens it and leaves the player at (8,2), the second takes him to (8,3).

The opened chest gets the same treatment. Today a single Walk("D") from (1,3) shows that it is solid and that the gold stays unchanged. I keep that and then send the down button, the down key and a down swipe, followed by the same gold comparison. To show that the key and the swipe are alive, the player goes up to (1,4) and comes back to (1,3) by each. He ends where he started, so the walk RDD to the diamond chest still begins on the tile it expects.

Before the guide is over, the present check covers only the right arrow and an upward swipe. The comment there speaks of keys and swipes in general, so I ask for both directions with both inputs. Because the steps are now checked singly, a step right followed by another one up cannot hide behind a combined result. After the guide, the four-way theory shows that those very commands work.

I leave one gap on purpose: the up button has no explicit tap in this test. The routes through Walk go up often, and Walk probably presses the same buttons, but that still has to be checked in the host session. The theories therefore name only keys and swipes and claim nothing about the buttons.

Nothing outside the tests is affected, and no existing expectation is given up: every tile that is asserted now is still asserted, some of them earlier and one input at a time. The price is six more new-game sessions and a few more short waits. That seems fair for turning the refusals into checks that can fail for the right reason.

@@ -42,6 +42,29 @@
 		return MapControl.Instance.GetPlayerPos();
 	}
 
+	/// <summary>
+	/// Sends one command that asks for a step; the player must be on the given tile after it.
+	/// A failure names the command and what the host answered.
+	/// </summary>
+	static void StepTo(HostSession s, string command, Vector2 expected)
+	{
+		string said = s.Run(command, "wait 0.3");
+		Vector2 at = Pos();
+		Assert.True(expected.Equals(at), command + ": the player is at " + at + ", not at " + expected + "\n" + said);
+	}
+
+	/// <summary>
+	/// Sends the commands one by one; none of them may move the player. This proves something
+	/// only for commands that are seen to make a step where the way is open.
+	/// </summary>
+	static void StaysPut(HostSession s, params string[] commands)
+	{
+		Vector2 before = Pos();
+		foreach (string command in commands) {
+			StepTo(s, command, before);
+		}
+	}
+
 	static CharBase Leader()
 	{
 		return DataControl.Instance._heros[0];
@@ -52,9 +75,7 @@
 	{
 		using (HostSession s = Start(7, false)) {
 			// Before the guide is over, keys and swipes are refused.
-			Vector2 start = Pos();
-			s.Run("key RightArrow", "wait 0.3", "swipe Up", "wait 0.3");
-			Assert.Equal(start, Pos());
+			StaysPut(s, "key RightArrow", "swipe Up", "key UpArrow", "swipe Right");
 			s.PassGuide();
 
 			s.Run("tap TouchControl.OnTouchLeft", "wait 0.3");
@@ -66,10 +87,11 @@
 			Assert.Equal(new Vector2(3, 7), Pos());
 			s.Run("swipe Right", "wait 0.3");
 			Assert.Equal(new Vector2(4, 7), Pos());
-			s.Run("swipe Down", "wait 0.3", "key DownArrow", "wait 0.3", "tap TouchControl.OnTouchDown", "wait 0.3");
-			Assert.Equal(new Vector2(4, 4), Pos());
-			// The wall at (3,4).
-			s.Run("tap TouchControl.OnTouchLeft", "wait 0.3", "swipe Left", "wait 0.3", "key LeftArrow", "wait 0.3");
+			StepTo(s, "swipe Down", new Vector2(4, 6));
+			StepTo(s, "key DownArrow", new Vector2(4, 5));
+			StepTo(s, "tap TouchControl.OnTouchDown", new Vector2(4, 4));
+			// The wall at (3,4). That these three do step left is seen after the battle below.
+			StaysPut(s, "tap TouchControl.OnTouchLeft", "swipe Left", "key LeftArrow");
 			Assert.Equal(new Vector2(4, 4), Pos());
 
 			// The walking group at (8,7) sees the player within 3 steps and comes one step a turn;
@@ -83,8 +105,73 @@
 			Assert.Contains("UI Root/BattleAll [open]", battle);
 
 			// No step is taken while the battle is on.
-			s.Run("swipe Left", "wait 0.3", "key LeftArrow", "wait 0.3");
+			StaysPut(s, "swipe Left", "key LeftArrow");
 			Assert.Equal(new Vector2(6, 7), Pos());
+
+			// The battle over, every way to ask for a step left takes one.
+			Fight(s);
+			StepTo(s, "tap TouchControl.OnTouchLeft", new Vector2(5, 7));
+			StepTo(s, "swipe Left", new Vector2(4, 7));
+			StepTo(s, "key LeftArrow", new Vector2(3, 7));
+		}
+	}
+
+	/// <summary>
+	/// The arrow keys and the swipes, each in all four directions: the other tests' refused steps
+	/// mean something only because these are taken.
+	/// </summary>
+	[Theory]
+	[InlineData("key {0}Arrow")]
+	[InlineData("swipe {0}")]
+	public void Step_KeysAndSwipes_AllFourWays(string step)
+	{
+		using (HostSession s = Start()) {
+			Assert.Equal(new Vector2(1, 7), Pos());
+			StepTo(s, string.Format(step, "Right"), new Vector2(2, 7));
+			StepTo(s, string.Format(step, "Left"), new Vector2(1, 7));
+			StepTo(s, string.Format(step, "Up"), new Vector2(1, 8));
+			StepTo(s, string.Format(step, "Down"), new Vector2(1, 7));
+
+			// The way left is closed here; the refused step does not hold up the next one.
+			StaysPut(s, string.Format(step, "Left"));
+			StepTo(s, string.Format(step, "Right"), new Vector2(2, 7));
+		}
+	}
+
+	/// <summary>A key or a swipe towards the standing group at (5,6) opens the battle.</summary>
+	[Theory]
+	[InlineData("key {0}Arrow")]
+	[InlineData("swipe {0}")]
+	public void Bump_KeysAndSwipes_OpenTheBattle(string step)
+	{
+		using (HostSession s = Start()) {
+			s.Walk("RRRD", 0.3f);
+			Assert.Equal(new Vector2(4, 6), Pos());
+			Assert.Equal(0, DataControl.Instance.GetKillEnemyCount());
+			StaysPut(s, string.Format(step, "Right"));
+			Assert.Contains("UI Root/BattleAll [open]", s.Run("wait 0.5", "screen"));
+
+			Fight(s);
+			Assert.Equal(1, DataControl.Instance.GetKillEnemyCount());
+			StepTo(s, string.Format(step, "Down"), new Vector2(4, 5));
+		}
+	}
+
+	/// <summary>A key or a swipe towards the door above (8,2) opens it; the next one goes through.</summary>
+	[Theory]
+	[InlineData("key {0}Arrow")]
+	[InlineData("swipe {0}")]
+	public void Bump_KeysAndSwipes_OpenTheDoor(string step)
+	{
+		using (HostSession s = Start()) {
+			s.Walk("RRRDDDDDRRRR", 0.3f);
+			Assert.Equal(new Vector2(8, 2), Pos());
+			MapDoorControl door = MapControl.Instance._tile_parent.GetComponentsInChildren<MapDoorControl>()[0];
+			Assert.False(DataControl.Instance.GetMapItemState(door._index));
+			StaysPut(s, string.Format(step, "Up"));
+			Assert.False(door._closed_show.activeSelf);
+			Assert.True(DataControl.Instance.GetMapItemState(door._index));
+			StepTo(s, string.Format(step, "Up"), new Vector2(8, 3));
 		}
 	}
 
@@ -182,6 +269,17 @@
 			s.Run("wait 2");
 			Assert.Equal(new Vector2(1, 3), Pos());
 			Assert.Equal(gold, (int)DataControl.Instance._gold);
+			// However the step is asked for.
+			StaysPut(s, "tap TouchControl.OnTouchDown", "key DownArrow", "swipe Down");
+			s.Run("wait 2");
+			Assert.Equal(new Vector2(1, 3), Pos());
+			Assert.Equal(gold, (int)DataControl.Instance._gold);
+			// From the tile above, the same key and swipe do step down.
+			s.Walk("U", 0.3f);
+			Assert.Equal(new Vector2(1, 4), Pos());
+			StepTo(s, "key DownArrow", new Vector2(1, 3));
+			s.Walk("U", 0.3f);
+			StepTo(s, "swipe Down", new Vector2(1, 3));
 
 			// The diamond chest offers free diamonds.
 			s.Walk("RDD", 0.3f);
@@ -215,12 +313,18 @@
 			Assert.Contains("UI Root/EventDlg/Title: ev_cunzhang_char_0", talk);
 			Assert.Contains("UI Root/EventDlg/Content: ev_cunzhang_content_0", talk);
 			// No step while the talk is open.
-			s.Run("key LeftArrow", "wait 0.3", "swipe Left", "wait 0.3");
+			StaysPut(s, "key LeftArrow", "swipe Left");
 			Assert.Equal(new Vector2(8, 4), Pos());
 			string over = s.Run("tap EventControl.OnClickNext", "screen");
 			Assert.DoesNotContain("EventDlg", over);
 			s.Walk("L", 0.3f);
 			Assert.Equal(new Vector2(7, 4), Pos());
+			// The key and the swipe refused during the talk work again too.
+			s.Walk("R", 0.3f);
+			Assert.Equal(new Vector2(8, 4), Pos());
+			StepTo(s, "key LeftArrow", new Vector2(7, 4));
+			s.Walk("R", 0.3f);
+			StepTo(s, "swipe Left", new Vector2(7, 4));
 		}
 	}
 
